When a name in the custom recipe or tech catalogues does not match anything in the game, registration gives up or skips the entry without saying which name is at fault. Say which recipe or tech is affected and which name is missing, when registering prefabs, handing techs to V Bloods and naming techs. Registration may be retried, so don't repeat the same registration or V Blood complaint for a world. A recipe whose output count doesn't fit its source must also be refused before the world is changed, with every such recipe listed in the error.

I start with the checking loop in `TryRegisterPrefabs`. It tests the source recipe's name, its prefab entity, its presence in the recipe table, the input item, every output item and every entry of `Inputs`. Each of those tests ends in a bare `return false`. A misspelt output in one recipe therefore looks exactly like a world that has not finished loading. The method already receives a `trace` callback, yet the loop never uses it, so the knowledge of what failed is lost at the moment it exists.

The same silence appears in the tech code. `RegisterTechs` has a combined condition on the source name and the source prefab, followed by `continue`, and its own comment admits that the tech is skipped without a trace. `AddTechsToVBloods` drops a tech that has no prefab, and drops one whose `VBloodUnit` name does not resolve. `RegisterTechNames` adds a failure line when the game keeps no name for the source tech, but adds none when the source name fails to resolve or when no component type is found.

The output count has a different problem. The comparison between the clone's `RecipeOutputBuffer` length and `recipe.Outputs.Length` sits in the second loop, after the clone exists and its data has been written. The message is good, but it arrives late: recipes earlier in the catalogue are already registered, and the techs are cloned as well. It also stops at the first bad definition, so a second one only shows up after the first is corrected.

For the checks I want a helper that takes one recipe and returns a description of the first thing wrong with it, or null when everything resolves. `FindProblem` does that, keeping the tests in the order they have now, so which recipe stops the pass does not change. Splitting the combined conditions matters here: a name that does not resolve, a guid without a prefab, and a source missing from the recipe table are three different situations, and only separate messages tell them apart.

I considered throwing on an unresolved name instead. That would be wrong, because a false result is something the caller tests for, and the caller probably tries again once the world has loaded further. Returning false has to stay the normal answer for a name that is not there yet. The explanation belongs beside that answer, in the trace.

Retrying raises the question of volume. If the call is repeated while the world loads, an unconditional trace would write the same sentence over and over. So `TraceProblem` builds the whole line, world name included, and passes it on only when `ReportedProblems` has not seen it before. A new problem still gets its line, and the number of distinct lines per world name is bounded by what the catalogues contain.

The limit of that approach is worth stating. The set is static and never cleared, like `MissingTechs` just above it, so a later world carrying the same name as an earlier one does not repeat a complaint. I accept this because the complaint is about the catalogue's names, and the first line already identifies the culprit. Clearing the set on success would complicate matters for little gain.

Take a recipe `Recipe_A` whose input item is `Item_X`, in a world called `Server`, where `Item_X` does not resolve. At present the method returns false and nothing is traced. With the new lines it still returns false, and the trace receives `[Server] recipes not registered, Recipe_A: input item Item_X does not resolve`. A second call with the same outcome returns false again and adds no further line.

For the output count, the checking loop is the right home, because by then the source entity is known and nothing has been touched. `FindProblem` hands the source entity back through an out parameter, and the loop compares its buffer length with the definition. The clone is made from that source, so its slot count should be the same, and the second loop can fill the slots without checking them again. It still reads `outputCount` from the clone for its bounds.

The exception must not fire too early, though. If recipe one has a mismatch and recipe two has an unresolved name, today's loop returns false, since it finishes before any counts are compared. Throwing inside the loop would turn that into an exception. I therefore collect the mismatches and throw only after every recipe has passed the name checks, which keeps false as the answer in that case.

Take a source recipe with one output slot and a definition with two outputs, placed after several sound recipes. At present the sound ones are registered first, then `InvalidOperationException` is thrown with the text that the recipe defines 2 outputs and its source recipe has 1. With the new lines the same exception type and sentence come before `RegisterTechs` runs, so neither techs nor recipes have been cloned by that call. If two definitions are wrong, both sentences appear, joined by a semicolon.

`RegisterTechs` keeps skipping a tech it cannot clone, because the recipes can still be registered without it, and its comment already says such recipes end up in `MissingTechs`. It simply says why it skipped now. In `AddTechsToVBloods` the two skips get their own sentences: one says that the tech has no prefab, the other that the unit does not resolve. Both go through the once-only path, and the returned count of additions is computed as before.

`RegisterTechNames` reports differently: it returns a list, and its caller walks through the lines. I add the two missing explanations to that list in the style of the existing `tech names:` entries, so they reach whoever already reads it. They are not filtered for repeats, which matches the neighbouring failure line for a source tech without a name. The caller will see extra lines in those cases, and that is the intent.

A test should pin the false result together with the single traced line for an unresolved output, then call again and expect no second line. It should cover a mismatch alongside an unresolved name, expecting false, and two mismatches alone, expecting one exception naming both and no prefab under any catalogue guid. For techs, an unresolvable source should give a trace in registration and one explanatory entry in the naming result. All of this needs a world with prefab tables, so a check against a running game is probably the practical route.

@@ -37,9 +37,55 @@
     static readonly SortedSet<string> MissingTechs = new();
 
     /// <summary>
+    /// Problem lines already traced, each with its world's name. Nothing clears it, so a pass that
+    /// is retried while the world loads does not repeat itself.
+    /// </summary>
+    static readonly HashSet<string> ReportedProblems = new();
+
+    /// <summary>Traces a problem the first time it is met in a world of this name.</summary>
+    static void TraceProblem(World world, string problem, Action<string> trace)
+    {
+        var line = $"[{world.Name}] {problem}";
+        if (ReportedProblems.Add(line))
+            trace(line);
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps the recipe from being registered, or returns null when
+    /// every name it uses resolves. Only then is sourceEntity sure to be the source's prefab.
+    /// </summary>
+    static string? FindProblem(World world, CustomRecipeDefinition recipe, out Entity sourceEntity)
+    {
+        sourceEntity = default;
+        var prefabLookupMap = world.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap;
+        var recipeData = world.GetExistingSystemManaged<GameDataSystem>().RecipeHashLookupMap;
+        var sourceGuid = default(PrefabGUID);
+        if (!prefabLookupMap.TryGetPrefabGuidWithName(recipe.SourceRecipeName, ref sourceGuid, false))
+            return $"source recipe {recipe.SourceRecipeName} does not resolve";
+        if (!prefabLookupMap.TryGetValueWithoutLogging(sourceGuid, out sourceEntity))
+            return $"source recipe {recipe.SourceRecipeName} has no prefab";
+        if (!recipeData.ContainsKey(sourceGuid))
+            return $"source recipe {recipe.SourceRecipeName} is not in the recipe table";
+
+        // Only whether the item names resolve matters here, not their guids. The single input item
+        // must resolve even when Inputs replaces it.
+        var found = default(PrefabGUID);
+        if (!prefabLookupMap.TryGetPrefabGuidWithName(recipe.InputItem, ref found, false))
+            return $"input item {recipe.InputItem} does not resolve";
+        foreach (var output in recipe.Outputs)
+            if (!prefabLookupMap.TryGetPrefabGuidWithName(output.Item, ref found, false))
+                return $"output item {output.Item} does not resolve";
+        // A null Inputs means the recipe only swaps the input item, so there is nothing to check.
+        foreach (var input in recipe.Inputs ?? Array.Empty<RecipeOutput>())
+            if (!prefabLookupMap.TryGetPrefabGuidWithName(input.Item, ref found, false))
+                return $"input item {input.Item} does not resolve";
+        return null;
+    }
+
+    /// <summary>
     /// Returns false only from the checking loop, so a false result means the world was left
-    /// untouched. Once the second loop starts, every recipe is processed. An output count mismatch
-    /// throws partway through, leaving the earlier recipes registered.
+    /// untouched. Once the second loop starts, every recipe is processed. Output count mismatches
+    /// throw between the two, before anything is cloned.
     /// </summary>
     public static bool TryRegisterPrefabs(World world, Action<string> trace)
     {
@@ -48,31 +94,26 @@
         var prefabLookupMap = prefabCollectionSystem._PrefabLookupMap;
         var recipeData = world.GetExistingSystemManaged<GameDataSystem>().RecipeHashLookupMap;
 
-        // Scratch target for lookups whose guid is not needed. Only whether the name resolves
-        // matters here.
-        var found = default(PrefabGUID);
+        var mismatches = new List<string>();
         foreach (var recipe in CustomRecipeCatalog.All)
         {
-            var sourceGuid = default(PrefabGUID);
-            // The source recipe must resolve both to a guid and to a prefab entity, or the whole
-            // pass is abandoned.
-            if (!prefabLookupMap.TryGetPrefabGuidWithName(recipe.SourceRecipeName, ref sourceGuid, false)
-                || !prefabLookupMap.TryGetValueWithoutLogging(sourceGuid, out var sourceEntity))
+            // One unresolved name abandons the whole pass.
+            var problem = FindProblem(world, recipe, out var sourceEntity);
+            if (problem != null)
+            {
+                TraceProblem(world, $"recipes not registered, {recipe.PrefabName}: {problem}", trace);
                 return false;
-            // The source must also be a recipe the game knows, and the single input item must
-            // resolve even when Inputs replaces it.
-            if (!recipeData.ContainsKey(sourceGuid)
-                || !prefabLookupMap.TryGetPrefabGuidWithName(recipe.InputItem, ref found, false))
-                return false;
-            foreach (var output in recipe.Outputs)
-                if (!prefabLookupMap.TryGetPrefabGuidWithName(output.Item, ref found, false))
-                    return false;
-            // A null Inputs means the recipe only swaps the input item, so there is nothing to
-            // check.
-            foreach (var input in recipe.Inputs ?? Array.Empty<RecipeOutput>())
-                if (!prefabLookupMap.TryGetPrefabGuidWithName(input.Item, ref found, false))
-                    return false;
-        }
+            }
+            // The outputs must fit the source's slots one for one, since the clone has the same.
+            var slots = BufferLength<RecipeOutputBuffer>(entityManager, sourceEntity);
+            if (slots != recipe.Outputs.Length)
+                mismatches.Add(
+                    $"{recipe.PrefabName} defines {recipe.Outputs.Length} outputs, its source recipe has {slots}");
+        }
+        // Thrown only after the loop, so an unresolved name still returns false, and all wrong
+        // definitions are listed at once.
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", mismatches));
         // Runs after the checks pass and before any recipe is cloned, so tech clones exist before
         // recipes are put under their techs.
         RegisterTechs(world, trace);
@@ -138,11 +179,7 @@
 
             // The outputs fill the source recipe's output slots, one for one.
             var outputCount = BufferLength<RecipeOutputBuffer>(entityManager, clone);
-            // For example, a source recipe with one output slot and a definition with two outputs
-            // throws here, after the clone's data has already been written.
-            if (outputCount != recipe.Outputs.Length)
-                throw new InvalidOperationException(
-                    $"{recipe.PrefabName} defines {recipe.Outputs.Length} outputs, its source recipe has {outputCount}");
+            // The checking loop has already compared the source's slots with the definition.
             // Each slot i gets the guid and amount of Outputs[i], so the order of the definition's
             // outputs matches the source's slots.
             var output = default(PrefabGUID);
@@ -249,8 +286,8 @@
     /// </summary>
     static void RegisterTechs(World world, Action<string> trace)
     {
-        // Techs are never rechecked after cloning, so a tech whose source name does not resolve is
-        // skipped without a trace. Recipes that use it then end up in MissingTechs.
+        // A tech whose source is not available is traced and skipped. Recipes that use it then end
+        // up in MissingTechs.
         var entityManager = world.EntityManager;
         var prefabCollectionSystem = world.GetExistingSystemManaged<PrefabCollectionSystem>();
         var prefabLookupMap = prefabCollectionSystem._PrefabLookupMap;
@@ -261,9 +298,18 @@
             // repeated calls harmless.
             if (prefabCollectionSystem._PrefabGuidToEntityMap.TryGetValue(definition.Guid, out _))
                 continue;
-            if (!prefabLookupMap.TryGetPrefabGuidWithName(definition.SourceTechName, ref sourceGuid, false)
-                || !prefabLookupMap.TryGetValueWithoutLogging(sourceGuid, out var source))
-                continue;
+            if (!prefabLookupMap.TryGetPrefabGuidWithName(definition.SourceTechName, ref sourceGuid, false))
+            {
+                TraceProblem(world, $"{definition.PrefabName} not cloned: " +
+                    $"source tech {definition.SourceTechName} does not resolve", trace);
+                continue;
+            }
+            if (!prefabLookupMap.TryGetValueWithoutLogging(sourceGuid, out var source))
+            {
+                TraceProblem(world, $"{definition.PrefabName} not cloned: " +
+                    $"source tech {definition.SourceTechName} has no prefab", trace);
+                continue;
+            }
             trace($"[{world.Name}] cloning {definition.SourceTechName} as {definition.PrefabName}");
             var clone = PrefabCloner.Clone(world, source, sourceGuid, definition.Guid, definition.PrefabName, false);
             var data = Read<TechData>(entityManager, clone);
@@ -299,9 +345,17 @@
             // Techs that RegisterTechs did not clone are left out, so no unit is given a tech
             // without a prefab.
             if (!prefabCollectionSystem._PrefabGuidToEntityMap.TryGetValue(definition.Guid, out _))
-                continue;
+            {
+                TraceProblem(world, $"{definition.PrefabName} not given to {definition.VBloodUnit}: " +
+                    "the tech has no prefab", trace);
+                continue;
+            }
             if (!prefabLookupMap.TryGetPrefabGuidWithName(definition.VBloodUnit, ref unit, false))
-                continue;
+            {
+                TraceProblem(world, $"{definition.PrefabName} not given to {definition.VBloodUnit}: " +
+                    "the unit does not resolve", trace);
+                continue;
+            }
             if (!techsByUnit.TryGetValue(unit.GuidHash, out var techs))
                 techsByUnit[unit.GuidHash] = techs = new List<PrefabGUID>();
             techs.Add(definition.Guid);
@@ -380,10 +434,12 @@
                 continue;
             }
             var source = default(PrefabGUID);
-            // A source tech name that does not resolve is skipped without a failure entry. It only
-            // shows as a shortfall in the summary count.
             if (!lookupMap.TryGetPrefabGuidWithName(tech.SourceTechName, ref source, false))
-                continue;
+            {
+                failures.Add($"tech names: {tech.PrefabName} is not named, " +
+                    $"its source tech {tech.SourceTechName} does not resolve");
+                continue;
+            }
             var vanilla = registry.GetOrDefaultWithoutLogging<ManagedTechData>(source, null);
             if (vanilla == null)
             {
@@ -403,9 +459,13 @@
                 componentType = entry.Key.ComponentType;
                 break;
             }
-            // With no such entry the tech is skipped silently, so the summary count drops again.
+            // With no such entry there is no component type to file the new data under.
             if (componentType == null)
-                continue;
+            {
+                failures.Add($"tech names: {tech.PrefabName} is not named, " +
+                    $"no data entry was found for {tech.SourceTechName}");
+                continue;
+            }
 
             // Uses the icon item's ManagedItemData icon when the item resolves and has one.
             // Otherwise it falls back to the source tech's icon.
